Reused cliff ledges do not fully return to their normal state when they are spawned again. A ledge that was given a rotation speed keeps turning while it falls. When the pool hands it out again, its speed is back to zero but it keeps the tilt from its last run. It then scrolls down crooked, or on a slanted path if it is given a new rotation speed. The random mirror also toggles whatever mirroring the object already had. Every activation should start from the ledge's authored rotation and scale, and only then apply the random offset and flip.

ActivateSpawn calls base.ActivateSpawn, paints the sprite white again, and sets MoveFactor to 0. It then shifts the ledge by the random HShiftFactor and VShiftFactor amounts. Finally it negates localScale.x about half the time. The header comment says this "restores a pooled ledge to its normal state", but only the color and MoveFactor are actually restored. Move changes the transform in a second way when MoveFactor is nonzero: it calls transform.Rotate(0, 0, MoveFactor * Time.deltaTime) every unpaused frame. Nothing ever undoes that rotation. The generator gives some ledges a MoveFactor from new GBRange(0.5f, 1.5f).RandomNegate(), so rotated ledges do end up back in the pool.

The result is that a reused ledge starts its next life with whatever Z angle it had built up. Take a ledge spinning at 1.2 degrees per second that stays on screen for 20 seconds. It comes back about 24 degrees off. If its next MoveFactor is 0, it slides straight down in world space but is drawn tilted. If it gets a new nonzero factor, Move uses the local-space Translate, so the ledge drifts sideways along the tilted axis from the very first frame. The leftover angle also changes how the sprite's bounds meet the visibility checks in UpdateSpawn.

The flip has the same pooling problem in a milder form. The existing comment admits it: negating the current scale toggles whatever flip the pooled object already had. The odds stay about half and half. However, "flipped" then has no fixed meaning, and a ledge's orientation depends on its whole history in the pool. Once the scale is reset to its authored value first, a flip always means mirrored relative to the prefab.

I want to restore the authored values, not hard-code Quaternion.identity and a positive scale.x. A prefab may well have a deliberate rotation or a non-unit scale, and forcing identity would break that. The defaults have to be read from the object itself. I do not want to rely on an Awake override, because the base class may already define one with its own work, and I do not know its signature. A pooled ledge is pristine the first time ActivateSpawn runs on it. So I capture localRotation and localScale into private fields on that first call, guarded by a bool, and restore them on every later call.

The restore goes before base.ActivateSpawn. If the base places the ledge at the spawn point, or applies anything from the point, it still gets the last word. The random offset and the random flip then act on a clean transform. The offset uses Space.World, so the restored rotation does not change where it lands. I also fix the flip comment, the header comment and the comment in Move, since each of them currently describes the old carry-over behavior.

Here is a worked example: a ledge authored with rotation 0 and scale (1, 1, 1). On its first run it gets flipped to (-1, 1, 1) and rotated to 24 degrees. When it is activated again today, it keeps 24 degrees and starts at scale.x = -1, so a "flip" makes it unflipped. With the new lines, it comes back to 0 degrees and (1, 1, 1), and a flip gives (-1, 1, 1) as expected. A ledge that never rotated and was never flipped behaves exactly as before.

Some edge cases need care. The first call captures values and does not restore, which is correct because nothing has changed yet. Darken and the white reset are untouched, and so are MoveFactor zeroing and the shift ranges. The generator still assigns MoveFactor, HShiftFactor and VShiftFactor and calls ActivateSpawn the same way, so no caller changes. The early deactivation when y ≤ 0 and the HitHero check are not involved. If the pool ever resets transforms itself, restoring the same values again does no harm.

A test should check two things. First, check out a ledge, give it a nonzero MoveFactor, run Move for some frames, return it, and activate it again. Its localRotation should equal the authored one. Second, activate the same ledge many times. The absolute value of scale.x should always match the authored value, and its sign should only ever be the authored sign or its negation, never the result of stacked toggles.

@@ -1,7 +1,8 @@
 /*
  * A pooled ledge obstacle that scrolls down the screen at the cliff's scroll speed. ActivateSpawn
- * restores a pooled ledge to its normal state, then gives it a random offset and a random
- * horizontal flip. UpdateSpawn moves it until it comes into view and keeps moving it while it is
+ * restores a pooled ledge to its normal state (color, rotation speed, and the rotation and scale
+ * it had before its first use), then gives it a random offset and a random horizontal flip.
+ * UpdateSpawn moves it until it comes into view and keeps moving it while it is
  * visible. Once it leaves view it counts as avoided if it never hit the hero, and it is
  * deactivated. A ledge that reaches y ≤ 0 before ever being seen is deactivated without counting.
  */
@@ -33,6 +34,15 @@
         public float MoveFactor { get; set; } // 0 - no rotation, otherwise rotation speed
 
         /// <summary>
+        /// Rotation and scale the ledge had before its first activation. A pooled ledge is put
+        /// back to these on every later ActivateSpawn, since Move may have rotated it and a random
+        /// flip may have mirrored it during its previous use.
+        /// </summary>
+        private Quaternion _DefaultRotation;
+        private Vector3 _DefaultScale;
+        private bool _DefaultsCaptured;
+
+        /// <summary>
         /// The spawn offset on each axis comes from these ranges through RandomNegate.
         /// </summary>
         public GBRange HShiftFactor { get; set; }
@@ -50,6 +60,20 @@
         #region ActivateSpawn
         public override void ActivateSpawn(GBSpawnPoint point, GBSpawnWave wave)
         {
+            // The first activation sees the ledge as authored, so remember that state. Later
+            // activations undo the rotation and flip left over from the previous use.
+            if (!_DefaultsCaptured)
+            {
+                _DefaultRotation = gameObject.transform.localRotation;
+                _DefaultScale = gameObject.transform.localScale;
+                _DefaultsCaptured = true;
+            }
+            else
+            {
+                gameObject.transform.localRotation = _DefaultRotation;
+                gameObject.transform.localScale = _DefaultScale;
+            }
+
             base.ActivateSpawn(point, wave);
 
             // make sure not darkened
@@ -62,8 +86,8 @@
             float vShift = VShiftFactor.RandomNegate();
             gameObject.transform.TranslatePosition(new Vector3(hShift, vShift, 0), Space.World);
 
-            // About half of spawns flip. Negating the current scale toggles whatever flip the
-            // pooled object already had.
+            // About half of spawns flip. The scale was reset to its authored value above, so a
+            // flip always mirrors the ledge relative to its authored orientation.
             if(Random.Range(0f,100f) > 50f)
             {
                 Vector3 scale = gameObject.transform.localScale;
@@ -127,7 +151,8 @@
                 else
                 {
                     // With rotation, the local-space move makes the path follow the ledge's
-                    // turning.
+                    // turning. The rotation built up here is undone when the pooled ledge is
+                    // activated again.
                     gameObject.transform.Translate(0, -PBCliffGameLogic.Instance.ScrollSpeed * Time.deltaTime, 0);
                     gameObject.transform.Rotate(0, 0, MoveFactor * Time.deltaTime);
                 }
